The header of the phone confirmation-code step shows the number the code goes to, but a number written in groups can be split across two lines wherever it has a space or hyphen. People check that number before typing the code, and a split one is harder to compare and easier to misread. The number should move to the next line as a whole, with the rest of the header wrapping and reading as before.

The header string comes from `string.Format`, which puts `ViewModel.ContactText` into the `{0}` placeholder of the localized template; the result is then parsed as HTML and assigned to `HeaderTextView.TextFormatted`. The contact goes in exactly as the view model supplies it. Since this is the phone step, that text is probably a number written in groups, and every plain space or hyphen in it is a place where the text view may wrap. Whether it does depends on screen width, font scale and the length of the translated sentence, so it cannot be settled in the template.

I want to handle this where the contact meets the template, because that is the last point where the number is still separate from the sentence. Once it has been formatted in, the number's spaces look like any others, and replacing them across the whole string would stop the sentence itself from wrapping and could damage markup in the template. Forcing the header onto a single line would be worse, as a translated sentence may need several. So only the contact is converted: plain spaces become U+00A0 and plain hyphens become U+2011. Both look like the usual characters but give the layout no break opportunity.

Take `+1 555 010-0199` with the template `Code sent to {0}`. At present the header string is `Code sent to +1 555 010-0199`, and a narrow view can end a line after `+1`, after `555` or after `010-`. With the conversion, the two spaces inside the number are U+00A0 and its hyphen is U+2011, while the spaces in `Code sent to ` stay ordinary. The line can then break before `+1`, and the number moves down in one piece. A contact such as `+15550100199` has neither character and gives the same header string as it does today.

A null contact needs care. `string.Format` accepts a null argument and inserts nothing, whereas calling `Replace` on null would throw, so the helper returns null or empty text untouched. If the number alone is wider than the view, the layout still has to break it somewhere, which is acceptable. One small difference is that HTML parsing collapses runs of ordinary spaces but not of U+00A0, so a contact with doubled spaces would show both; I don't expect that in a phone number. I also assume the contact is plain text and carries no tags with attributes, which should be checked against the view model.

The view model's value is only read, so anything else that uses `ContactText` still gets ordinary characters. The module maps the phone confirm view model to this fragment by type, and neither the type nor its constructors change. The opening comment describes how the header is built, so it should mention the new behaviour.

A test should pin down that a grouped number comes out with no plain space or hyphen, that an ungrouped one is unchanged, that null and empty pass through, and that the template's own spaces remain ordinary. A look on a device with a large font scale is worthwhile too, both to see the wrapping and to confirm that U+2011 matches the surrounding typeface.

@@ -1,7 +1,8 @@
 /*
  * Confirmation-code step for a phone change, following the same steps as the attach-card code
  * fragment. Once the base has built the view, the header gets a localized HTML template with the
- * contact text inserted. The submit text and the code hint are then bound to localization ids.
+ * contact text inserted. The contact text is kept free of line breaks, so the phone number is
+ * always read in one piece. The submit text and the code hint are then bound to localization ids.
  */
 using System;
 using Android.OS;
@@ -20,6 +21,10 @@
     [Register("ProfilePhoneConfirmCodeFragment")]
     public class ProfilePhoneConfirmCodeFragment : BaseProfileConfirmCodeFragment<IProfilePhoneConfirmCodeViewModel>
     {
+        // These look like a plain space and hyphen, but the text layout never breaks a line at them.
+        private const char NoBreakSpace = '\u00A0';
+        private const char NoBreakHyphen = '\u2011';
+
         public ProfilePhoneConfirmCodeFragment()
         {
         }
@@ -33,8 +38,9 @@
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
             // ContactText fills the template's {0} placeholder before the result is parsed as
-            // HTML.
-            var headerHtmlString = string.Format(Localize.GetText(this.ViewModel.Texts.Header), ViewModel.ContactText);
+            // HTML. Only the contact is made unbreakable, the sentence around it wraps as usual.
+            var contactText = KeepOnOneLine(ViewModel.ContactText);
+            var headerHtmlString = string.Format(Localize.GetText(this.ViewModel.Texts.Header), contactText);
             // Android N and later need the overload with flags, where ModeCompact joins block
             // elements with single line breaks.
             HeaderTextView.TextFormatted = (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
@@ -47,5 +53,22 @@
             set.Apply();
             return view;
         }
+
+        /// <summary>
+        /// Replaces the characters that group the digits of a phone number with their non-breaking
+        /// counterparts, so that the number moves to the next line as a whole.
+        /// </summary>
+        private static string KeepOnOneLine(string contactText)
+        {
+            // string.Format accepts a missing contact, so it is passed on as it is.
+            if (string.IsNullOrEmpty(contactText))
+            {
+                return contactText;
+            }
+
+            return contactText
+                .Replace(' ', NoBreakSpace)
+                .Replace('-', NoBreakHyphen);
+        }
     }
 }
